The profile popup can be closed by a save reply that belongs to an earlier opening. When there are changes, closing sends a request and leaves the popup open until the reply arrives. If the player dismisses the popup in the meantime, the late reply closes it a second time. If the popup is opened again before the reply arrives, the reply closes the new opening. Pressing close twice has the same effect when the second reply comes in. Each reply should still store the edits it carried. Only the opening that is actually waiting for that reply should be closed.

Today `PrepareClose` checks `Simulation.IsChanged()`. If it is true, it calls `PopupRequestHandler.SendPopupProfileRequest(Simulation.GetData(), OnPopupProfileRequestComplete)` and returns without closing. The completion handler then reads the `Simulation` field at the moment the reply arrives. It calls `StoreDataToOriginal` on it, adds its player ID to `CallbackPool` and calls `ClosePopup`. Nothing ties the reply to the request that produced it, and nothing records whether the popup is still waiting for it.

That causes trouble in three situations. First, the popup can be closed another way while the request is in flight; `PopupProfile` calls `Controller.ClosePopup()` directly, probably from the dismiss button. The reply still calls `ClosePopup`, so `Close` runs twice and the stored `OnClose` callback (for example `NextEvent` from the home blocking flow) probably fires twice. Second, the popup may be shown again before the reply lands. `Show` replaces `Simulation` with a fresh copy and assigns a new `OnClose`. The old reply then stores the new, unedited copy instead of the edits that were sent, and it closes the opening the player is now using. Third, pressing close twice sends two requests, and the second reply closes the popup again.

I want each reply to carry the working copy it was sent with. That way the right edits are stored no matter what `Simulation` points at later. I also want to remember which copy the current opening is waiting on, so only a matching reply closes the popup. A private `_pendingSimulation` field does this. `PrepareClose` captures the current `Simulation` in a local `sent`, records it in `_pendingSimulation`, and passes a parameterless lambda that calls `OnPopupProfileRequestComplete(sent)`. A parameterless lambda converts to whatever void delegate the request handler takes, just as the method group did. `ClosePopup` clears the field before `Close()`, and `Show` clears it before building the new copy. In both cases a reply that is still outstanding is detached from the popup. The completion handler always stores `sent` and registers its player ID. After that, it calls `ClosePopup` only when `sent == _pendingSimulation`.

I considered having `PrepareClose` ignore further calls while a request is pending. That would stop the duplicate send. But the handler probably calls back only on success, so a failed request would leave the flag set forever and the player could never retry. Matching replies instead of blocking keeps retries working. A duplicate send is then harmless: both requests carry the same copy, the first reply closes the popup and clears the field, and the second reply only stores data.

Example: the player changes a cap and presses close, so copy A is sent and `_pendingSimulation` is A. The player then dismisses the popup and reopens it; copy B is created and the field is null. Under the present lines, A's reply stores B (no edits) and closes the reopened popup. Under the new lines, A's reply stores A's cap change and registers its player ID. Because A differs from the null field, it leaves the reopened popup open. In the plain case, with one press and no interruption, A's reply matches, stores A and closes the popup, just as before.

Callers see no difference in signatures. `ClosePopup` stays public with the same shape. `OnPopupProfileRequestComplete` is private, so gaining a parameter affects nobody else. The comments in `PrepareClose` and in the completion handler need rewording to describe the matching. The header comment's line, that edits are copied into local data before closing, stays true for the normal path.

A test should open the popup, make a change and call `PrepareClose`, then call `ClosePopup` and invoke the captured completion. It should check that `Close` ran once and that the edits reached the original data. A second test should reopen via `ShowPopup` before invoking the old completion. It should check that the new opening stays open and that its `Simulation` is untouched.

@@ -71,6 +71,13 @@
 		private BlockToggleVisual _currentBlockActive;
 		private GameObject _currentBlockWindow;
 
+		/// <summary>
+		/// The working copy whose save request this opening is waiting for; null when it waits for
+		/// none. Show and ClosePopup clear it, so a reply that arrives later no longer closes the
+		/// popup.
+		/// </summary>
+		private PopupProfileData _pendingSimulation;
+
 		public static void ShowPopup(OtherUserPlayerData playerData, PopupType type, ProfileType profType, EventDelegate.Callback callback)
 		{
 			// This overload always shows the dismiss button.
@@ -135,6 +142,9 @@
 					break;
 			}
 
+			// A reply still outstanding from an earlier opening must not close this one.
+			_pendingSimulation = null;
+
 			// A new working copy on each Show, so edits from an earlier opening are dropped.
 			Simulation = new PopupProfileData();
 			Simulation.Initialize(playerData);
@@ -243,10 +253,13 @@
 		public void PrepareClose()
 		{
 			// With no changes the popup closes at once. Otherwise it closes only from the
-			// request's completion callback.
+			// completion callback of the request this opening is waiting for.
 			if (Simulation.IsChanged())
 			{
-				PopupRequestHandler.SendPopupProfileRequest(Simulation.GetData(), OnPopupProfileRequestComplete);
+				// The copy is captured so the reply stores the edits that were actually sent.
+				PopupProfileData sent = Simulation;
+				_pendingSimulation = sent;
+				PopupRequestHandler.SendPopupProfileRequest(sent.GetData(), () => OnPopupProfileRequestComplete(sent));
 			}
 			else
 			{
@@ -256,16 +269,26 @@
 
 		public void ClosePopup()
 		{
+			// Closing ends this opening; a reply that arrives later still stores its edits but
+			// does not close the popup again.
+			_pendingSimulation = null;
 			Close();
 		}
 
-		private void OnPopupProfileRequestComplete()
-		{
-			// Server accepted: the edits are written into the local player data and the player ID
-			// is added to CallbackPool before closing.
-			Simulation.StoreDataToOriginal();
-
-			CallbackPool.AddUpdatedPlayerID(Simulation.GetData().PlayerID);
+		private void OnPopupProfileRequestComplete(PopupProfileData sent)
+		{
+			// Server accepted: the edits that were sent are written into the local player data and
+			// the player ID is added to CallbackPool.
+			sent.StoreDataToOriginal();
+
+			CallbackPool.AddUpdatedPlayerID(sent.GetData().PlayerID);
+
+			// Only the opening still waiting for this reply is closed; if the popup was closed or
+			// shown again meanwhile, it is left alone.
+			if (sent != _pendingSimulation)
+			{
+				return;
+			}
 
 			ClosePopup();
 		}
